When something reacting to a chain or multi-kill report throws, the kill being counted is left half processed. An error while announcing the end of a stale chain means the new kill is never counted. An error while announcing the new chain count means the kill never reaches the burst count, so later multi-kills come out too low or not at all. Counting should be correct whatever listeners do, and such an error should not escape to whatever announced the death. The console should say which report failed and with what count, with the original exception kept.

The tracker mixes two jobs in the death handler: it updates its own counters, and it calls out through GameEvents in between those updates. Each call out is a bare call, so an exception that comes back from it ends the handler at that point. Whatever counting comes after that point does not happen for this kill, although the enemy really died. Listeners to these reports are probably HUD and effect code, and a mistake there should cost a missing popup, not a wrong count.

There are three such calls in the handler. The first announces the end of a stale chain, before the new kill is counted. The second announces the new chain count, before the burst is handled. The third announces a multi-kill at the very end, where no counting remains, but an exception there still travels out to whoever raised the death event and may stop other subscribers to that event from hearing about the death.

Take a listener to the chain report that throws every time, and kills at 0 s and 0.1 s with the 0.25 s burst window that the comment uses. Today the first kill sets chainCount to 1, the report throws, and the burst section is skipped. The second kill sets chainCount to 2, throws again, and the burst is skipped again, so no multi-kill is ever reported. With the failure contained, the first kill opens a burst at 1, the second raises it to 2, and RaiseMultiKill goes out with 2, as the comment on bursts promises.

The stale-chain case is narrower but worse for the kill involved. Suppose the window is 2 s, the chain stands at 3 with its last kill at 10 s, and a kill arrives at 13 s in a long frame before Update has closed the chain. Today chainCount goes to 0, the end report for 3 is made, and if that throws, the handler leaves before chainCount becomes 1 and before lastKillTime becomes 13. The kill vanishes, and a following kill at 13.5 s starts at 1 when it should be 2. With containment the end report fails, the kill is then counted as 1, and the next one as 2.

Update has the same closing sequence. There chainCount is already 0 before the call, so a throwing listener does not cause a repeat each frame, and the count itself is safe. What is missing is any hint of which report was in progress. Since both places copy the count, clear it and raise the end event, I put that into one EndChain method that also holds the catch. Keeping the reset ahead of the call matters: if a listener fails, the chain must still be over.

An alternative is to do all the counting first and send the reports at the end. I don't want that. It would still let an exception from one report suppress the next, and it would shift behaviour if a listener to the chain report causes another enemy death on the spot, because the inner kill would then see a burst count that the outer kill had already advanced. Containing each call where it stands keeps the order of counting and reporting as it is: end, then chain, then multi-kill. Another option is one helper that takes a delegate, but it would allocate a closure per kill to save a few lines, so I prefer three small methods with one shared way of reporting the failure.

Catching System.Exception is broad, and deliberately so, since I cannot predict what a listener throws. It must not become silent, though. Each failure writes an error that names the report and its count, and then passes the exception itself to Debug.LogException so that its type and stack trace survive. Both calls give the component as context, so clicking the entry leads to the tracker. The wording says that an exception was thrown while reporting, not that a particular listener is at fault, because the tracker does not know which one it was.

Two limits remain. If GameEvents simply invokes its delegates, listeners queued behind the failing one for that same report are probably still skipped; that belongs in GameEvents and still has to be checked there. Also, anyone who relied on an exception from these reports reaching the code that raised the death event will no longer get it, which is the intended difference. When nothing throws, the counts, positions and order of reports are unchanged.

A test should attach a throwing listener to the chain report, kill two enemies inside the burst window, and expect a multi-kill of 2, no exception out of the death event, and the logged errors. A second test should make the end report throw from the handler's stale-chain path and check that the new kill is still reported as 1. A third, with well-behaved listeners, should pin the order of the three reports. The header comment should also state the guarantee, since it describes how the counts behave.

@@ -3,6 +3,8 @@
  * within chainWindow of the previous one extends the chain; otherwise the count restarts at 1.
  * Update ends a chain once the window passes with no kill, and HandleUnitDied also ends a stale
  * chain before counting a new kill.
+ * An exception thrown while one of these reports is made is logged here and goes no further, so
+ * the counts stay right and the remaining reports for the same kill are still made.
  */
 using UnityEngine;
 
@@ -42,9 +44,7 @@
     {
         if (chainCount > 0 && Time.time - lastKillTime > chainWindow)
         {
-            int endedCount = chainCount;
-            chainCount = 0;
-            GameEvents.RaiseKillChainEnded(endedCount);
+            EndChain();
         }
     }
 
@@ -58,16 +58,14 @@
         float now = Time.time;
         if (chainCount > 0 && now - lastKillTime > chainWindow)
         {
-            int endedCount = chainCount;
-            chainCount = 0;
-            GameEvents.RaiseKillChainEnded(endedCount);
+            EndChain();
         }
 
         // lastKillTime starts at negative infinity, so the first kill always gives a count of 1.
         chainCount = (now - lastKillTime <= chainWindow) ? chainCount + 1 : 1;
         lastKillTime = now;
         Vector3 position = unit.transform.position;
-        GameEvents.RaiseKillChainChanged(chainCount, position);
+        ReportChainChanged(chainCount, position);
 
         // A burst is measured from its first kill. With 0.25 s, kills at 0, 0.1 and 0.2 s report
         // multi-kills of 2 and 3, and a kill at 0.3 s starts a new burst.
@@ -82,7 +80,52 @@
         }
         if (burstCount >= 2)
         {
-            GameEvents.RaiseMultiKill(burstCount, position);
+            ReportMultiKill(burstCount, position);
         }
     }
+
+    // The count is cleared before the report, so the chain is over even if the report fails.
+    private void EndChain()
+    {
+        int endedCount = chainCount;
+        chainCount = 0;
+        try
+        {
+            GameEvents.RaiseKillChainEnded(endedCount);
+        }
+        catch (System.Exception exception)
+        {
+            LogReportFailure($"the end of a chain of {endedCount}", exception);
+        }
+    }
+
+    private void ReportChainChanged(int count, Vector3 position)
+    {
+        try
+        {
+            GameEvents.RaiseKillChainChanged(count, position);
+        }
+        catch (System.Exception exception)
+        {
+            LogReportFailure($"a chain count of {count}", exception);
+        }
+    }
+
+    private void ReportMultiKill(int count, Vector3 position)
+    {
+        try
+        {
+            GameEvents.RaiseMultiKill(count, position);
+        }
+        catch (System.Exception exception)
+        {
+            LogReportFailure($"a multi-kill of {count}", exception);
+        }
+    }
+
+    private void LogReportFailure(string report, System.Exception exception)
+    {
+        Debug.LogError($"KillChainTracker: an exception was thrown while reporting {report}. Counting continues.", this);
+        Debug.LogException(exception, this);
+    }
 }
